When the auction panel passes a Terminal or Prepare state to the row's state-update method, the row ignores it. A lot stopped mid-bidding keeps its live raise button, and a reset lot keeps its old bid label. Both states should display as they do on first setup.

SetButtonText is how the panel pushes a state change onto a row that is already showing. It handles four states: MyBid, OtherBid, Successful and Fail. Its own summary says any other state leaves the row as it is. InitAuctionPanel, however, also knows Terminal ("停止拍卖", button hidden) and Prepare ("未开拍", button "竞拍", shown and clickable). So, apart from RefreshView's Terminal check, those two displays can only be reached by fully reinitialising the row, which also resets the price text and rebinds the click handler. The panel calls SetButtonText(data.State) directly, so a lot whose State has become Terminal while bidding is open keeps showing "他人出价" with an enabled "加价" button.

I could make the panel call InitAuctionPanel again, but that clears labFinal and the background fill, and it needs the icon, name and action again. RefreshView already partly covers Terminal, but only when the stored item is the one that changed. It also depends on InitAuctionPanel having stored the lot. The natural fix is to give SetButtonText two more branches that reproduce the texts InitAuctionPanel uses for these states. Every state it can meet then lands somewhere sensible.

The Terminal branch hides the button and also clears interactable, like the other hiding branches in this method. A hidden button cannot be clicked anyway, and a later OtherBid or Prepare sets interactable back to true. The Prepare branch shows the button and makes it clickable, exactly as InitAuctionPanel does. States outside the six still leave the row untouched, and the summary comment must now say six instead of four. RefreshView is left alone; its remark that other changes are left to SetButtonText stays true.

Example: a row showing "他人出价" with an active "加价" button receives SetButtonText(Terminal). Today nothing changes. Afterwards labState reads "停止拍卖", the button text is "停止拍卖" and the button is hidden. SetButtonText(Prepare) on a row showing "已出价" with a disabled button gives "未开拍" and an active, clickable "竞拍" button. Today it keeps "已出价". A test should check both transitions, and check that the four existing states still give their old texts.

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Maps a bid state to the status label and raise button; states other than the four handled
-    /// below leave the row as it is.
+    /// Maps a bid state to the status label and raise button; states other than the six handled
+    /// below leave the row as it is. Terminal and Prepare show the same texts as InitAuctionPanel.
     /// </summary>
     public void SetButtonText(int State)
     {
@@ -175,6 +175,22 @@
             btnClick.gameObject.SetActive(false);
             btnClick.interactable = false;
         }
+
+        else if (State == (int)AuctionitemData.Type.Terminal)
+        {
+            labState.text = "停止拍卖";
+            btnClick.transform.GetChild(0).GetComponent<Text>().text = "停止拍卖";
+            btnClick.gameObject.SetActive(false);
+            btnClick.interactable = false;
+        }
+
+        else if (State == (int)AuctionitemData.Type.Prepare)
+        {
+            labState.text = "未开拍";
+            btnClick.transform.GetChild(0).GetComponent<Text>().text = "竞拍";
+            btnClick.gameObject.SetActive(true);
+            btnClick.interactable = true;
+        }
     }
     public void StartTween()
     {
